In the cutscene stage where the boy and girl get up and walk together, the walking setup is spelled out in full for each character, and so is the hand-holding IK setup. The two copies differ in only two numbers, which are hard to spot, so an adjustment to one is easily missed in the other. Describe each setup once, with the scene playing exactly as it does now.

At check 2, once the byke body is frozen and a second has passed, the boy gets five steps: his own rotation is zeroed, his animator is turned to 90 degrees, it is translated, Blend is set, and the walking trigger fires. The girl then gets the same five steps in the same order. After that each of them gets an EnamyIK with handValue 1 and leftHand set to tagetIK, in three more lines apiece. Every line starts with its own GetComponent<Playerlv3>() lookup, so the few numbers that matter are buried.

Comparing the copies, only two values differ: the x of the translation, 0 for the boy and -0.8 for the girl, and the Blend value, 0 against 0.125. The -0.22 drop, the 90 degree turn and the trigger name are shared. I therefore want one private method that starts a character walking, taking the character, the x offset and the blend, and another that attaches the hand IK and takes only the character. Local variables for the two Playerlv3 components would shorten the lines but leave both sequences written twice, which is the actual problem.

Some things are not common and stay in the stage itself. Only the boy has his animator speed set to 0.7, so that line remains right after his walking call instead of becoming a third parameter. The 0.2 second wait falls between the two IK attachments, so it has to stay in the coroutine, with one call on either side. The girl's earlier Blend of 0 is replaced by 0.125 within the same step, but I leave it alone, since removing it is a separate question from the duplication.

Order matters inside the walking method. Translate works in the animator's local space by default, so the turn to 90 degrees must come before the offset, and Blend must still be set before the trigger. For the girl, the present lines give a translation of (-0.8, -0.22, 0) and a Blend of 0.125; passing -0.8f and 0.125f produces the same two calls. For the boy, passing 0f and 0f gives (0, -0.22, 0) and a Blend of 0, again as today. In the IK method I keep adding the component and then looking it up, instead of using what AddComponent returns. The two would differ if an animator object already carried an EnamyIK, and keeping the lookup means I need not depend on how the scene is set up.

Both methods are private, so nothing changes for the manager code that calls Play() through Story7.instance. A play mode check should run the stage and pin down both characters' animator rotation, offset and Blend, the boy's speed of 0.7, and an EnamyIK on each with handValue 1 and leftHand equal to tagetIK. It should also confirm that the girl's EnamyIK still appears 0.2 seconds after the boy's, because that gap is the easiest detail to lose when the steps are gathered together.

@@ -100,27 +100,15 @@
             byke.transform.GetChild(0).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             yield return new WaitForSeconds(1);
             playerGirl.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0f);
-            playerBoy.GetComponent<Playerlv3>().transform.localEulerAngles = new Vector3(0, 0, 0);
-            playerBoy.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 90, 0);
-            playerBoy.GetComponent<Playerlv3>().amin.transform.Translate(0, -0.22f, 0);
-            playerBoy.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0);
-            playerBoy.GetComponent<Playerlv3>().amin.SetTrigger("walking");
+            StartWalking(playerBoy, 0f, 0f);
             playerBoy.GetComponent<Playerlv3>().amin.speed = 0.7f;
-            playerGirl.GetComponent<Playerlv3>().transform.localEulerAngles = new Vector3(0, 0, 0);
-            playerGirl.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 90, 0);
-            playerGirl.GetComponent<Playerlv3>().amin.transform.Translate(-0.8f, -0.22f, 0);
-            playerGirl.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.125f);
-            playerGirl.GetComponent<Playerlv3>().amin.SetTrigger("walking");
+            StartWalking(playerGirl, -0.8f, 0.125f);
             // Adds EnamyIK to each animator object with leftHand set to tagetIK. Update moves
             // tagetIK to 0.3 left of and 0.9 above the boy's animator every frame. For example, a
             // boy at (5, 1, 0) puts the target at (4.7, 1.9, 0).
-            playerBoy.GetComponent<Playerlv3>().amin.gameObject.AddComponent<EnamyIK>();
-            playerBoy.GetComponent<Playerlv3>().amin.GetComponent<EnamyIK>().handValue = 1f;
-            playerBoy.GetComponent<Playerlv3>().amin.GetComponent<EnamyIK>().leftHand = tagetIK;
+            AttachHandIK(playerBoy);
             yield return new WaitForSeconds(0.2f);
-            playerGirl.GetComponent<Playerlv3>().amin.gameObject.AddComponent<EnamyIK>();
-            playerGirl.GetComponent<Playerlv3>().amin.GetComponent<EnamyIK>().handValue = 1f;
-            playerGirl.GetComponent<Playerlv3>().amin.GetComponent<EnamyIK>().leftHand = tagetIK;
+            AttachHandIK(playerGirl);
             // Looping is set before Play, which starts two seconds later together with the sky
             // Animator. Check 3 then waits for the boy animator's first child to reach
             // tagetWalking.
@@ -271,6 +259,30 @@
             playerBoy.GetComponent<Playerlv3>().amin.SetTrigger("walking");
         }
     }
+    /// <summary>
+    /// Gets a seated rider up and walking. The turn comes before the Translate, because offsetX
+    /// is applied in the animator's turned local space.
+    /// </summary>
+    private void StartWalking(GameObject rider, float offsetX, float blend)
+    {
+        Playerlv3 player = rider.GetComponent<Playerlv3>();
+        player.transform.localEulerAngles = new Vector3(0, 0, 0);
+        player.amin.transform.localEulerAngles = new Vector3(0, 90, 0);
+        player.amin.transform.Translate(offsetX, -0.22f, 0);
+        player.amin.SetFloat("Blend", blend);
+        player.amin.SetTrigger("walking");
+    }
+    /// <summary>
+    /// Adds EnamyIK to the rider's animator object and points its left hand at tagetIK.
+    /// </summary>
+    private void AttachHandIK(GameObject rider)
+    {
+        Playerlv3 player = rider.GetComponent<Playerlv3>();
+        player.amin.gameObject.AddComponent<EnamyIK>();
+        EnamyIK handIK = player.amin.GetComponent<EnamyIK>();
+        handIK.handValue = 1f;
+        handIK.leftHand = tagetIK;
+    }
     // Update is called once per frame
     void Update()
     {
